File replies always stream the whole file with 200 OK and ignore any Range header the browser or a download tool sends. Large log or dump files therefore cannot be resumed after a dropped connection or fetched in pieces. Every transfer starts again from the first byte. File replies should honour a single byte range: send 206 Partial Content with the right Content-Range and length, and send 416 when the range starts past the end. They should advertise "Accept-Ranges: bytes". Route handlers should be able to get this from their request context without parsing headers themselves. Callers that pass no range keep getting the whole file with 200 OK.

Today `WriteFile` opens the file, sets status 200 "OK" and sets `ContentLength64` to `fs.Length`. It then copies the stream to the output in 64 KB chunks until `fs.Read` returns 0. Nothing here looks at the request, and the extension method only receives the `HttpListenerResponse`, so it cannot look. A client that sends "Range: bytes=5000-" after an interrupted download gets the whole file again with 200. Downloads of big files served with `download = true` cannot be resumed, and a viewer cannot fetch the tail of a log cheaply.

The extension method has no access to the request, so the range value has to reach it somehow. One option is a new overload that takes the `HttpListenerRequest`. That duplicates the whole signature and makes the response extension depend on the request type. I prefer a trailing optional parameter `string range = null` holding the raw Range header value. Existing calls such as `WriteFile(path, type, download)` still compile and bind to the same method, and passing null means exactly today's behaviour apart from one extra header.

Handlers already hold a `RequestContext`, which has both `Request` and `Response`. So I also give `RequestContext` a `WriteFile(path, type, download)` method that forwards `Request.Headers["Range"]`. It is a one-liner that keeps header handling out of every route. Its defaults mirror the extension method's, so switching from `ctx.Response.WriteFile(...)` to `ctx.WriteFile(...)` changes nothing but range support.

Parsing goes into a private static `TryParseRange` helper. It returns false for anything it does not understand, and in that case the caller falls back to a full 200 reply, which is what RFC 7233 allows for an unrecognised or malformed Range. The helper accepts three shapes:
- "bytes=a-b"
- "bytes=a-", which runs to end of file
- "bytes=-n", the suffix form for the last n bytes

A list with a comma would need a multipart/byteranges body. That is a lot of machinery for a debugging console, so multiple ranges count as not understood and get the full file. A range whose last byte is before its first, like "bytes=5-3", is invalid syntax and is likewise ignored. A satisfiable range has its end clamped to `length - 1`. A first byte at or beyond the length, or a suffix of zero, is syntactically valid but unsatisfiable. For that the helper returns true with `satisfiable` false, and `WriteFile` answers 416 with "Content-Range: bytes */length" and a zero content length, then returns before any body is written. Returning from inside the `using` block still disposes the stream.

The out values default to `start = 0`, `end = length - 1` and are only narrowed on success. So on a false return `WriteFile` can use them unchanged for the full-file path, with no second reset.

The response setup then branches. For a partial reply it sets 206 "Partial Content", adds "Content-Range: bytes start-end/length", and seeks the stream to `start`. Otherwise it keeps 200 "OK". In both cases it adds "Accept-Ranges: bytes" so clients know they may ask for ranges next time. `ContentLength64` becomes `end - start + 1`, which equals `fs.Length` for the full reply, so plain callers see the same length as before. `ContentType` and the optional Content-disposition header are set as they are now, so a resumed download still carries the file name.

The copy loop can no longer run until end of stream, because a partial reply must stop at `end`. I keep a `remaining` counter and read `Math.Min(buffer.Length, remaining)` bytes each time, stopping when either `remaining` reaches 0 or a read returns 0. `Math` needs `using System;`, and so does `StringComparison` for the case-insensitive "bytes=" check. The comment above the loop says the length header comes from the file size, which is no longer true for ranges, so I reword it to say it comes from the selected range. The file header comment says the extensions write 200 OK replies, so that needs mending too, to mention 206 and 416 for files.

Some examples, for a 10000-byte file:
- "bytes=0-1023": today a 200 with length 10000 and the whole file. With the new code, 206, "Content-Range: bytes 0-1023/10000", length 1024, and exactly the first 1024 bytes.
- "bytes=-500": start 9500, end 9999, length 500.
- "bytes=9000-20000": clamped to 9000-9999.
- "bytes=20000-": 416 with "bytes */10000" instead of the full body.
- "bytes=0-99,200-299" or "items=0-5": the normal 200 with all 10000 bytes.

Edge cases. For an empty file, the full path gives `end = -1` and `remaining = 0`, so the loop never runs and the reply is a 200 with length 0, as now. Any range against an empty file is unsatisfiable: a first byte of 0 is already at or past the length, and a suffix hits the `length == 0` check. So it yields 416, which matches the RFC. `long.TryParse` tolerates a leading sign, but a negative first position or suffix is rejected explicitly, so "bytes=-5-10" style garbage falls back to the full file. Whitespace around the numbers is trimmed. If the file shrinks between open and read, the `read > 0` condition still ends the loop; that is the same behaviour as today.

Tests should check several things. A file with no range gives a 200, the full body, the same length as before, and the new Accept-Ranges header. Each of the three range forms gives the right status, Content-Range, length and exact byte slice. Ranges with their end past end of file get clamped, and a start past end of file gives 416 with an empty body. Malformed, multi-range and non-"bytes" units fall back to the full file. Finally, `RequestContext.WriteFile` passes the request's Range header through, so a request without one behaves like the plain extension call.

@@ -1,8 +1,12 @@
 /*
- * Extension methods write 200 OK replies to an HttpListenerResponse from a string, a byte array or
- * a file. RequestContext wraps one HttpListenerContext with its URL-decoded path, maps the root to
- * /index.html, and carries fields for a regex match, a pass flag and a route index.
+ * Extension methods write replies to an HttpListenerResponse from a string, a byte array or a
+ * file. Strings and bytes always go out as 200 OK; files go out as 200 OK or, when a single byte
+ * range is asked for, as 206 Partial Content (416 when the range starts past the end of the file).
+ * RequestContext wraps one HttpListenerContext with its URL-decoded path, maps the root to
+ * /index.html, carries fields for a regex match, a pass flag and a route index, and can reply with
+ * a file honouring the request's Range header.
  */
+using System;
 using UnityEngine;
 using System.Net;
 using System.IO;
@@ -42,15 +46,53 @@
 	}
 
 	/// <summary>
-	/// Provides a responce with the contents of a file
-	/// </summary>
-	public static void WriteFile(this HttpListenerResponse response, string path, string type = "application/octet-stream", bool download = false)
+	/// Provides a responce with the contents of a file, or with one byte range of it when a
+	/// Range header value such as "bytes=0-1023" is given
+	/// </summary>
+	public static void WriteFile(this HttpListenerResponse response, string path, string type = "application/octet-stream", bool download = false, string range = null)
 	{
 		using (var fs = File.OpenRead(path))
 		{
-			response.StatusCode = 200;
-			response.StatusDescription = "OK";
-			response.ContentLength64 = fs.Length;
+			long length = fs.Length;
+			long start = 0;
+			long end = length - 1;
+			bool partial = false;
+
+			// Only a single "bytes=" range is honoured; a value that cannot be parsed is ignored
+			// and the whole file is sent instead.
+			if(!string.IsNullOrEmpty(range))
+			{
+				bool satisfiable;
+				if(TryParseRange(range, length, out start, out end, out satisfiable))
+				{
+					if(!satisfiable)
+					{
+						response.StatusCode = 416;
+						response.StatusDescription = "Requested Range Not Satisfiable";
+						response.AddHeader("Content-Range", string.Format("bytes */{0}", length));
+						response.ContentLength64 = 0;
+						return;
+					}
+					partial = true;
+				}
+			}
+
+			response.AddHeader("Accept-Ranges", "bytes");
+			if(partial)
+			{
+				response.StatusCode = 206;
+				response.StatusDescription = "Partial Content";
+				response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
+				fs.Seek(start, SeekOrigin.Begin);
+			}
+			else
+			{
+				response.StatusCode = 200;
+				response.StatusDescription = "OK";
+			}
+
+			long remaining = end - start + 1;
+			response.ContentLength64 = remaining;
 			response.ContentType = type;
 
 			if(download)
@@ -60,16 +102,82 @@
 				response.AddHeader("Content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(path)));			
 			}
 
-			// Streams the file in 64 KB chunks, with the length header already taken from the file
-			// size; Sleep(0) yields the thread between chunks.
+			// Streams the selected bytes in 64 KB chunks, with the length header already taken from
+			// the selected range; Sleep(0) yields the thread between chunks.
 			var buffer = new byte[64 * 1024];
 			int read;
-			while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+			while (remaining > 0 && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
 			{
 				System.Threading.Thread.Sleep(0);
 				response.OutputStream.Write(buffer, 0, read);
-			}
-		}
+				remaining -= read;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a file
+	/// of the given length. Returns false when the value is not such a range; returns true with
+	/// satisfiable false when it is one but lies outside the file.
+	/// </summary>
+	static bool TryParseRange(string range, long length, out long start, out long end, out bool satisfiable)
+	{
+		start = 0;
+		end = length - 1;
+		satisfiable = true;
+
+		range = range.Trim();
+		if(!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		var spec = range.Substring(6).Trim();
+		// Several ranges would need a multipart body, so they fall back to the whole file.
+		int dash = spec.IndexOf('-');
+		if(spec.IndexOf(',') >= 0 || dash < 0)
+		{
+			return false;
+		}
+		var first = spec.Substring(0, dash).Trim();
+		var last = spec.Substring(dash + 1).Trim();
+
+		long a, b;
+		if(first.Length == 0)
+		{
+			// Suffix range: the final b bytes of the file.
+			if(!long.TryParse(last, out b) || b < 0)
+			{
+				return false;
+			}
+			if(b == 0 || length == 0)
+			{
+				satisfiable = false;
+				return true;
+			}
+			start = Math.Max(0, length - b);
+			return true;
+		}
+
+		if(!long.TryParse(first, out a) || a < 0)
+		{
+			return false;
+		}
+		if(last.Length == 0)
+		{
+			b = length - 1;
+		}
+		else if(!long.TryParse(last, out b) || b < a)
+		{
+			return false;
+		}
+		if(a >= length)
+		{
+			satisfiable = false;
+			return true;
+		}
+		start = a;
+		end = Math.Min(b, length - 1);
+		return true;
 	}
 }
 
@@ -104,5 +212,12 @@
 				return this.context.Response;
 			}
 		}
+
+		/// <summary>
+		/// Replies with the contents of a file, honouring the request's Range header
+		/// </summary>
+		public void WriteFile(string path, string type = "application/octet-stream", bool download = false) {
+			this.Response.WriteFile(path, type, download, this.Request.Headers["Range"]);
+		}
 	}
 }
